The CAT10 field encoders each write their own 16-bit big-endian values with the same shift-and-mask pattern. This covers polar position, Cartesian position, polar velocity, vector velocity and track number. The Cartesian encoder also writes out the same saturate-to-signed-16-bit branch twice, once for X and once for Y. Any change to how these fields are packed has to be repeated in several places, and a slip in one of them would silently corrupt that field on the wire. Please consolidate this encoding so every 16-bit field shares one definition. The bytes produced must stay exactly the same.

Five encoders in this constructor end in almost the same way. GetPositionPolarBytes, GetPositionCartesianBytes, GetTrackVelocityPolarBytes, GetTrackVelocityVectorBytes and GetTrackNumberBytes each build a List<byte> by hand. For every 16-bit quantity they emit (byte)((v >> 8) & 0xFF) and then (byte)(v & 0xFF). The first four write two such values and the track number writes one. The pattern is correct everywhere today, but it is typed out nine times across five methods. Nothing ties those copies together.

The Cartesian encoder has a second duplication. It declares a short for X, then runs an if/else ladder: keep the truncated value when it lies between -32768 and 32767, otherwise pick 32767 or -32768. It then repeats the ladder for Y with only the variable names changed. That is about forty lines for one idea, saturating a coordinate to a signed 16-bit range. A change to the bound or to the rounding would have to be made twice, and the two halves could drift apart.

I want two small private static helpers in the COMMON section next to GetCat10Header. The first, GetBigEndian16Bytes, takes params int[] and returns a List<byte> with two bytes per value, high byte first, in the order given. The second, ClampToInt16, takes a double and returns a short using exactly the comparisons the Cartesian code uses now. The five encoders then reduce to computing their values and returning GetBigEndian16Bytes(a, b) or GetBigEndian16Bytes(trackNum).

I considered returning Concat of two-byte sequences instead of a list. The encoders are declared as IEnumerable<byte>, so that would compile. It would hand back a lazy enumerable where callers get a concrete List today, though. The message builders only AddRange the result, but the internal encoders may be exercised directly from tests, and a List is the safer thing to keep returning. A params array fed into one list keeps the concrete type and reads naturally at the call sites.

I also considered a generic width parameter, so the 32-bit WGS encoder and the 24-bit time of day could share the helper. I am leaving those alone. Each is a single occurrence with its own width, and folding them in would spread the change well beyond the duplicated 16-bit pattern it is meant to fix. The header length bytes are not a candidate either. They go through Convert.ToByte with Math.DivRem, which throws on overflow instead of masking, and that is a different behaviour.

Sign handling has to stay identical, because several inputs are signed. In the old code the shift operates on the value promoted to int. A short or a negative int therefore sign-extends, and the & 0xFF then keeps the right byte. Passing the short, ushort or int into a params int[] performs the same widening. So (value >> 8) & 0xFF and value & 0xFF inside the helper yield the same bytes. For ushort values such as range, azimuth, ground and heading, widening to int is zero-extension, exactly as before.

Take the track number path with an id of -5. trackNum %= 4096 leaves -5, since C# remainder keeps the sign. The old code emits (-5 >> 8) & 0xFF = 0xFF and -5 & 0xFF = 0xFB. The helper receives the same int -5 and emits 0xFF, 0xFB. With id 5000, the remainder is 904 = 0x0388, giving 0x03, 0x88 in both versions. The comment above that method still describes the behaviour correctly, so it can stay.

The clamp needs the most care. The current condition is position.X <= 32767 && position.X >= -32768, then (short)(position.X). The else branch chooses 32767 when position.X > 32767 and -32768 otherwise. ClampToInt16 keeps that structure, with short.MaxValue and short.MinValue in place of the literals. A NaN coordinate falls through to the final choice and becomes -32768 today; it does the same afterwards, because the comparisons are unchanged. The coordinate is passed as a double. If Vector3 holds floats, the implicit widening is exact, so truncating to short gives the same result.

For Cartesian, consider X = 40000 and Y = -100.7. Today X fails the range test and saturates to 32767, emitted as 0x7F, 0xFF. Y passes and truncates toward zero to -100, emitted as 0xFF, 0x9C. With the new lines, ClampToInt16(40000) returns 32767 and ClampToInt16(-100.7) returns -100. GetBigEndian16Bytes(32767, -100) gives the same four bytes in the same order. The existing comment about clamping before the cast, so out-of-range positions saturate rather than wrap, remains true and moves next to the two helper calls. The separate "expected between" remarks collapse into one line covering both axes.

No byte changes for the other three encoders either. In GetTrackVelocityPolarBytes, the saturation of ground and the normalisation of direction stay where they are; only the final packing of ground then heading goes through the helper. GetTrackVelocityVectorBytes keeps its (short) casts for x and y and packs x before y, as now. GetPositionPolarBytes packs range before azimuth. None of the public or internal signatures change, so BuildTrackMessage and every caller in the CAT10 and CAT10Client plugins see the same datagrams. BuildStatusMessage touches none of these encoders.

Nothing else has to follow. The helpers are private, need no new using directive, and introduce no new dependency. TrackBlockBuilder still calls the same encoders with the same arguments, so the FSPEC bits and field order are unaffected. The codec tests that decode whole track messages should keep passing unchanged, which is the main check that the refactor is faithful.

What I would like a test to pin down is the edge of each helper's behaviour through the internal encoders. GetPositionCartesianBytes should give 0x7F 0xFF 0x80 0x00 for X = 40000 and Y = -40000, and 0xFF 0x9C for a lateral of -100.7. GetTrackVelocityVectorBytes with a heading that makes x negative should produce two's-complement high bytes. A track number of -5 should encode as 0xFF 0xFB. Those cases exercise sign extension, saturation in both directions and truncation toward zero, so a later change to the shared helpers could not quietly alter the wire format.

@@ -144,59 +144,18 @@
             // would not fit the ushort cast.
             var azimuth = (ushort)(new Vector3 { X = 0, Y = 0, Z = 0 }.AngleTo(position) / (360 / Math.Pow(2, 16)));
 
-            return new List<byte>
-            {
-                (byte)((range >> 8) & 0xFF), (byte)(range & 0xFF),
-                (byte)((azimuth >> 8) & 0xFF), (byte)(azimuth & 0xFF)
-            };
+            return GetBigEndian16Bytes(range, azimuth);
         }
 
         internal static IEnumerable<byte> GetPositionCartesianBytes(Vector3 position)
         {
-            //X always expected between -32768 and 32767
-            short longitudinal;
+            //X and Y always expected between -32768 and 32767
             // Values are clamped to the signed 16 bit range before the cast, so out of range
             // positions saturate rather than wrap.
-            if (position.X <= 32767 && position.X >= -32768)
-            {
-                longitudinal = (short)(position.X);
-            }
-            else
-            {
-                if (position.X > 32767)
-                {
-                    longitudinal = 32767;
-                }
-                else
-                {
-                    longitudinal = -32768;
-                }
-            }
-            
-            //Y always expected between -32768 and 32767
-            short lateral;
-            if (position.Y <= 32767 && position.Y >= -32768)
-            {
-                lateral = (short)(position.Y);
-            }
-            else
-            {
-                if (position.Y > 32767)
-                {
-                    lateral = 32767;
-                }
-                else
-                {
-                    lateral = -32768;
-                }
-            }
-
-            
-            return new List<byte>
-            {
-                (byte)((longitudinal >> 8) & 0xFF), (byte)(longitudinal & 0xFF),
-                (byte)((lateral >> 8) & 0xFF), (byte)(lateral & 0xFF)
-            };
+            var longitudinal = ClampToInt16(position.X);
+            var lateral = ClampToInt16(position.Y);
+
+            return GetBigEndian16Bytes(longitudinal, lateral);
         }
 
         internal static IEnumerable<byte> GetTrackVelocityPolarBytes(double speed, double direction)
@@ -233,11 +192,7 @@
             //360/(2^16) deg per lsb
             var heading = (ushort)((direction / (2 * Math.PI)) * Math.Pow(2.0, 16.0));
 
-            return new List<byte>
-            {
-                (byte)((ground >> 8) & 0xFF), (byte)(ground & 0xFF),
-                (byte)((heading >> 8) & 0xFF), (byte)(heading & 0xFF)
-            };
+            return GetBigEndian16Bytes(ground, heading);
         }
 
         /// <summary>
@@ -293,10 +248,7 @@
             var x = (short)(lsbConversion * Math.Sin(direction) * speed);
             var y = (short)(lsbConversion * Math.Cos(direction) * speed);
 
-            return new List<byte>{
-                (byte)((x >> 8) & 0xFF), (byte)(x & 0xFF),
-                (byte)((y >> 8) & 0xFF), (byte)(y & 0xFF)
-            };
+            return GetBigEndian16Bytes(x, y);
         }
 
         private static IEnumerable<byte> GetTrackNumberBytes(int trackNum)
@@ -305,9 +257,7 @@
             // a number, and a negative id stays negative.
             trackNum %= 4096;
 
-            return new List<byte>{
-                (byte)((trackNum >> 8) & 0xFF), (byte)(trackNum & 0xFF)
-            };
+            return GetBigEndian16Bytes(trackNum);
         }
 
         internal static IEnumerable<byte> GetTrackStatusBytes(bool coasting, TrackStatus status, int coasts)
@@ -441,6 +391,34 @@
             return new List<byte> { 10, 0, 0 };
         }
 
+        /// <summary>
+        /// Writes each value as two bytes, high byte first, in the order given. Negative values
+        /// keep their two's complement bytes.
+        /// </summary>
+        private static List<byte> GetBigEndian16Bytes(params int[] values)
+        {
+            var bytes = new List<byte>();
+            foreach (var value in values)
+            {
+                bytes.Add((byte)((value >> 8) & 0xFF));
+                bytes.Add((byte)(value & 0xFF));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Truncates to a signed 16 bit value, saturating at 32767 and -32768 when out of range.
+        /// </summary>
+        private static short ClampToInt16(double value)
+        {
+            if (value <= short.MaxValue && value >= short.MinValue)
+            {
+                return (short)value;
+            }
+
+            return value > short.MaxValue ? short.MaxValue : short.MinValue;
+        }
+
         //=========================================================FIELD/s
         internal IEnumerable<byte> GetDataSourceIdentifierBytes()
         {
